The departure panel can start the wrong trip. When a destination is picked that has no route from the current city, such as the city you are already in, Borovsk from anywhere but yugan, or an origin that a destination does not list, the panel keeps showing the distance and cost of whatever was picked before. The Go button stays live, so Go launches that earlier route under the new destination's name. On a fresh panel it loads level 0 instead. Picking a destination with no route should clearly show that there is no trip, and Go should not start anything.

Every Play* method has the same shape. It opens PanelInfo and switches on nameCity to set rasstoyanie and way for one origin. It then computes cost as rasstoyanie * priceGruz * carrying and writes cost, distance and carrying into the three texts. The switch has no default, and in all but PlayBorovsk the case for the destination's own city is an empty break. When the origin is the destination itself, or a city the switch does not list, rasstoyanie and way are not touched. They keep whatever the last selection left in them. The doc comments on PlayBrino and PlayBorovsk even spell this out, so the stale state is known but never dealt with.

The stale way is the real harm. GoToLevel hands way to GameMenedjer.levelName and loads the Loading scene without checking anything. Take origin hazar. PlayBrino sets rasstoyanie 300 and way 9. If the player then picks PlayBorovsk, the only case there is yugan, so nothing changes. The panel shows 300 and a cost of 300 times the carrying, and Go starts route 9, which is hazar to brino, while the player thinks they chose Borovsk. On a freshly loaded panel, with nothing else setting them, rasstoyanie and way are still 0. PlayBrino from brino then shows a cost of 0, and Go sets levelName to 0 and loads Loading anyway.

The Go button does not help. Update decides its visibility only from the car number. Cars 43 to 49 turn it on, and 0 or any other number turns it off. Whether the current selection is a real route never enters into it.

What I want is one clear "no route" state. Distance and cost show a dash instead of a number, way is cleared to 0, and Go can neither be seen nor used. Way ids run from 1 to 22, so 0 is free to mean "nothing chosen". It is also what the field holds before any selection, so the panel starts in the no-route state for free.

One option is to rebuild the six switches into a single table of origin, destination, distance and way, and look routes up from it. That would be the tidiest long-term shape. It would also rewrite every Play* method, and it has nothing to do with the bug. The route data in the switches is correct and the tests rely on it: hazar pricing comes out at 12900 for the current carrying, and yugan to Borovsk gives way 21. I would rather leave those cases alone and only change what happens when no case matches.

C# lets one switch section carry several labels, and default can stand anywhere in the switch. So in each method I can put `default:` under the destination's own-city label. The own city and every unlisted origin then fall into one branch. A null nameCity matches no case either, so it lands there too. That branch calls a small helper that shows the no-route state, and then returns from the method. The return matters. Without it the shared tail after the switch would recompute cost as 0 and overwrite the dashes with "0". With it, every method keeps its existing tail for real routes and skips it for the rest.

PlayBorovsk gets the same treatment. Its switch has only the yugan case, so the default goes right after that case's break, and every other origin becomes no route. PlayYugan keeps its borovsk origin case with way 22, because that one is a real route. Yugan itself still joins the default there.

The helper sets rasstoyanie and way to 0 and cost to 0f. It puts "-" into costText and rasstoyanieText, and keeps carryingText showing carrying, since the car's capacity is still true and useful. Each Play* method has already opened PanelInfo before the switch, so the helper does not need to open it again. Setting the numeric fields matters as much as the texts. The tests read cost straight off the component, and a cleared way is what the other two parts check.

In Update, the switch on carnumber stops calling GoButton.SetActive in each case. It now only records whether the car is one of 43 to 49, keeping the same carrying assignments. After the switch, a single call turns the button on only when the car is ready and way is not 0. Cars 0 and others still hide the button and still leave carrying alone, as before. The comment above the switch has to say the button now also depends on a chosen route.

The button alone is not enough, because Update runs once per frame. After a click that lands in the no-route branch, the button stays visible until the next Update. A second click in that same frame could still reach GoToLevel. GoToLevel also stays public and can be wired or invoked directly. So GoToLevel returns immediately when way is 0. It does not close the panel, set levelName, load the scene or touch Main.Cost. Checking before PanelInfo.SetActive(false) keeps the panel open with the dashes, which is the honest thing to show.

For real routes nothing moves. With origin brino, PlayHazar still sets rasstoyanie 300 and way 2 and runs the same formula. With priceGruz forced to 1 and a carrying of 43, that gives 12900, as the test expects. GoToLevel then passes way 2 and loads Loading as before. With origin yugan, PlayBorovsk still sets 260 and way 21. That path reaches the Road21 scene the other test looks for. Only selections that had no route change behaviour.

Going back to the hazar example, PlayBorovsk now shows "-" for distance and cost, and cost reads 0. Way becomes 0. From the next frame the Go button is hidden, and a click on GoToLevel before then does nothing. On a fresh panel from brino, PlayBrino shows the dashes, and Go no longer loads level 0.

The doc comments on PlayBrino and PlayBorovsk currently describe the stale behaviour, so they have to say that such a choice now shows no route and clears way. The GoToLevel comment gains the note that nothing happens while way is 0. The priceGruz remark in Update still holds for every routed case, since the formula in the method tails is unchanged.

Tests should pin down a few things. PlayBorovsk from any origin other than yugan leaves cost at 0 and way at 0, even right after a valid route was picked. A following GoToLevel must load no scene. The own-city case in each of the five other methods should give the same result. After a frame, the Go button should be inactive for a ready car with no route and active for the same car after a valid pick. The existing 12900 and Road21 checks must keep passing unchanged.

@@ -34,8 +34,8 @@
 
 
     /// <summary>
-    /// When the origin is brino itself, or a city not listed, rasstoyanie and way keep the values
-    /// from the previous selection.
+    /// When the origin is brino itself, or a city with no route to brino, the panel shows that
+    /// there is no trip and way is cleared, so Go cannot start the previous selection.
     /// </summary>
     public void PlayBrino()
     {
@@ -44,7 +44,9 @@
         {
 
             case "brino":
-                break;
+            default:
+                ShowNoRoute();
+                return;
                 
             case "hazar":
                 rasstoyanie = 300;
@@ -86,7 +88,9 @@
                 break;
 
             case "hazar":
-                break;
+            default:
+                ShowNoRoute();
+                return;
 
             case "kobi":
                 rasstoyanie = 600;
@@ -127,7 +131,9 @@
                 break;
 
             case "kobi":
-                break;
+            default:
+                ShowNoRoute();
+                return;
             case "yugan":
                 rasstoyanie = 620;
                 way = 20;
@@ -167,7 +173,9 @@
                 way = 16;
                 break;
             case "yugan":
-                break;
+            default:
+                ShowNoRoute();
+                return;
             case "gornozavodsk":
                 rasstoyanie = 600;
                 way = 8;
@@ -211,19 +219,21 @@
                 way = 18;
                 break;
             case "gornozavodsk":
-                break;
-        }
-        cost = rasstoyanie * priceGruz * carrying;
-        costText.text = cost.ToString();
-        rasstoyanieText.text = rasstoyanie.ToString();
-        carryingText.text = carrying.ToString();
-
-
-    }
-
-    /// <summary>
-    /// Borovsk is priced only from yugan; from any other origin, the previous rasstoyanie and way
-    /// stay.
+            default:
+                ShowNoRoute();
+                return;
+        }
+        cost = rasstoyanie * priceGruz * carrying;
+        costText.text = cost.ToString();
+        rasstoyanieText.text = rasstoyanie.ToString();
+        carryingText.text = carrying.ToString();
+
+
+    }
+
+    /// <summary>
+    /// Borovsk is priced only from yugan; from any other origin the panel shows that there is no
+    /// route and way is cleared.
     /// </summary>
     public void PlayBorovsk()
     {
@@ -235,6 +245,9 @@
                 rasstoyanie = 260;
                 way = 21;
                 break;
+            default:
+                ShowNoRoute();
+                return;
                
         }
         cost = rasstoyanie * priceGruz * carrying;
@@ -247,10 +260,30 @@
 
 
     /// <summary>
-    /// way is handed over as the level id before the Loading scene is loaded.
+    /// Shown when there is no route from nameCity to the chosen destination: distance and cost
+    /// read as a dash, cost is 0 and way is cleared to 0, so neither the Go button nor GoToLevel
+    /// can start the previous selection.
+    /// </summary>
+    void ShowNoRoute()
+    {
+        rasstoyanie = 0;
+        way = 0;
+        cost = 0f;
+        costText.text = "-";
+        rasstoyanieText.text = "-";
+        carryingText.text = carrying.ToString();
+    }
+
+    /// <summary>
+    /// way is handed over as the level id before the Loading scene is loaded. While no route is
+    /// chosen (way is 0) nothing happens and the panel stays open.
     /// </summary>
     public void GoToLevel()
     {
+        if (way == 0)
+        {
+            return;
+        }
         PanelInfo.SetActive(false);
         GameMenedjer.levelName = way;
         SceneManager.LoadScene("Loading");
@@ -277,47 +310,48 @@
 
         nameCity = Main.NameCity;
         carnumber = Main.CarNumber;
-        // Only car numbers 43 to 49 set carrying and show the Go button. 0 and any other number
-        // hide the button and leave carrying at its last value.
+        // Only car numbers 43 to 49 set carrying and count as ready. 0 and any other number
+        // leave carrying at its last value. The Go button shows only for a ready car and a
+        // destination that has a route from nameCity.
+        bool carReady = false;
         switch (carnumber)
         {
             case 0:
-                GoButton.SetActive(false);
                 break;
 
             case 43:
                 carrying = Main.Carryingclimber452;
-                GoButton.SetActive(true);
+                carReady = true;
                 break;
             case 44:
                 carrying = Main.CarryingHarker322;
-                GoButton.SetActive(true);
+                carReady = true;
                 break;
             case 45:
                 carrying = Main.Carryingzac3201;
-                GoButton.SetActive(true);
+                carReady = true;
                 break;
             case 46:
                 carrying = Main.CarryingKzac685;
-                GoButton.SetActive(true);
+                carReady = true;
                 break;
             case 47:
                 carrying = Main.Carryingzac3205;
-                GoButton.SetActive(true);
+                carReady = true;
                 break;
             case 48:
                 carrying = Main.Carryingliaz;
-                GoButton.SetActive(true);
+                carReady = true;
                 break;
             case 49:
                 carrying = Main.Carryingikarus;
-                GoButton.SetActive(true);
-                break;
-            default:
-                GoButton.SetActive(false);
-                break;
-
-        }
+                carReady = true;
+                break;
+            default:
+                break;
+
+        }
+        GoButton.SetActive(carReady && way != 0);
         // The cost formula in every Play* method multiplies by this, so the price per unit of
         // distance and carrying is always 1.
         priceGruz = 1f;
